The spike spawner always forces a switch of side after exactly two spikes in a row on the same side. That limit is fixed in the code, so a designer cannot loosen it, tighten it to strict alternation, or turn it off when tuning difficulty. The streak limit should be settable per spawner in the Inspector. A value of 0 or less should turn the limit off. The default should keep today's behaviour.

Each time `random()` runs, it picks the next side with `Random.Range(1,3)`, which gives 1 for bottom or 2 for top. Every frame, before the spawn check, `Update` looks at the two streak counters. If `compteur_spawn_haut == 2`, it resets that counter and overrides `@bool` to 1. If `compteur_spawn_bas == 2`, it does the same for the other side with `@bool` set to 2. A spawn on one side adds one to that side's counter and clears the other, so the counters measure the current run. The number 2 is the only thing that decides how long a run may get, and it is written into the comparison.

I want a public `MaxStreak` field, with a default of 2, next to the other tuning fields such as `MinInterval` and `MaxInterval`. Those fields are already set from the Inspector, so a designer finds all pacing knobs in one place. Unity keeps the field initialiser for components whose saved data lacks the new field, so existing scenes keep the limit of 2 with no manual step. I prefer this to deriving the limit from the score tiers in `Update`. The tiers control timing only, and tying the side pattern to them would mix two separate concerns.

I change the comparisons from `==` to `>=`. With `==`, lowering the limit while a run is in progress, for example from the Inspector during play, could let a counter step past the new value and never match again. The forcing would then stop on that side for the rest of that run, until a spawn on the other side cleared the counter. With `>=` it triggers on the next frame. I wrap both checks in `MaxStreak > 0` so that 0 or a negative value means the side stays fully random, and the counters then just grow harmlessly. A value of 1 gives strict alternation. After one bottom spawn, `compteur_spawn_bas` is 1, which meets the limit, so the next spike is forced to the top. The override still runs before `if (temps > numalea)` in the same frame, so it wins over the side drawn by `random()`, as it does today. The comment that says "two spikes in a row" has to name the field instead.

Take a run of two top spikes. With the present lines, `compteur_spawn_haut` is 2, and the next spike is forced to the bottom with `@bool = 1`. With the new lines and the default of 2, the result is identical. With `MaxStreak` at 3, the same state forces nothing, and the third spike's side is whatever `random()` drew. Only a fourth spike in a row is ruled out. With `MaxStreak` at 0, no run is ever broken by force.

A test should pin down a few cases. With the default, three spawns on one side never happen in a row. With 1, sides alternate strictly. With 0, `@bool` is never overridden.

@@ -20,6 +20,9 @@
 	public int compteur_spawn_haut;
 	public float MinInterval;
 	public float MaxInterval;
+	//nombre max de releve d'affilé du meme coté
+	[Tooltip("Max spikes in a row on one side before the other side is forced. 0 or less disables the limit.")]
+	public int MaxStreak = 2;
 	//compteur = script compteur pour prendre ces variable
 	public compteur compteur;
 
@@ -92,14 +95,16 @@
 		
 		
 		//condition pour eviter d'avoir trop de releve d'affilé
-		if (compteur_spawn_haut == 2) {
-			// After two spikes in a row on one side, the next one is forced to the other side.
-			// @bool 1 spawns bottom and 2 spawns top.
-			compteur_spawn_haut = 0;
-			@bool = 1;
-		}else if (compteur_spawn_bas == 2) {
-			compteur_spawn_bas = 0;
-			@bool = 2;
+		if (MaxStreak > 0) {
+			if (compteur_spawn_haut >= MaxStreak) {
+				// After MaxStreak spikes in a row on one side, the next one is forced to the other side.
+				// @bool 1 spawns bottom and 2 spawns top. MaxStreak 0 or less leaves the side fully random.
+				compteur_spawn_haut = 0;
+				@bool = 1;
+			}else if (compteur_spawn_bas >= MaxStreak) {
+				compteur_spawn_bas = 0;
+				@bool = 2;
+			}
 		}
 
 
